The town chat window can be opened, but nothing inside it can close it. The comments describe a close button on the window, yet the scene never builds one. The only way to shut the window is the `call ChatWindowButtons.Close` stand-in, and opening it means the caller has to know whether it is already open.

The window should carry its own working close button, wired in the scene rather than left to an editor that never runs here. The chat icon's tap should also have a stand-in that flips the window open or closed, the way a chat icon normally behaves.

The scene builds the chat window as a bare GameObject that starts inactive. It has a ChatSystemUpdater, a Content holder with a hidden TextBlock row template, and an Inputer CanvasGroup holding the InputField. The ChatWindowButtons component sits on the RightSideIcons object and offers Open and Close, which call SetActive on the window. Its summary says "the chat icon's onClick and the window's close button call GameObject.SetActive on the window". That is only half true here. Nothing in the scene wires the icon's tap, which stays with the editor and its `call` stand-in. Worse, no close button exists anywhere under the window. Once opened, the window has no way to close itself.

The feature has two parts. First, I build a real close button as part of the window, in code, the same way the InputField and CanvasGroup are built. Second, I give the buttons component a Toggle that stands in for the icon's tap. A chat icon usually opens a closed window and closes an open one, so whoever drives the scene no longer has to remember which of Open or Close applies.

The close button is a new "CloseButton" GameObject parented to the window with SetParent(window.transform, false), matching the other children, and it gets a UnityEngine.UI Button. That namespace is already imported for InputField, so no new using is needed. I parent it to the window itself, not to the Inputer. The comment on Inputer says SendMessage locks that group for SendTimer seconds, and a CanvasGroup lock probably stops the selectables under it too. If the close button lived there, it would go dead right after every send. Under the window it stays answerable.

Wiring needs the ChatWindowButtons instance, which today exists only inside a one-line chained expression. I split that line: keep the component in a local `buttons`, assign ChatWindow on a separate line, and add `buttons.Close` as a listener on the close button's onClick. I considered having ChatWindowButtons find the button in its own Start. But that would add a lookup by name and a dependency on ordering, when the scene already has both objects in hand at the moment it builds them. The AddComponent call and the ChatWindow assignment are unchanged, so the component is the same as before, and Open and Close behave exactly as they do now. The existing `call ChatWindowButtons.Open` and `call ChatWindowButtons.Close` keep working. Registration through Scenes.Register and the scene-2 callback is untouched.

Toggle reads ChatWindow.activeSelf and calls Close when it is true, otherwise Open. Routing through the two existing methods keeps one path for each direction, so the first activation still triggers the updater's Awake, which the comment says runs when the window first opens. I place Toggle right after the ChatWindow field, ahead of Open and Close, with a one-line comment naming it as the icon's tap. The class summary and the header comment at the top of the scene have to change too. The summary describes the window's close button as something that merely exists, the header comment does not mention it at all, and the summary lists only Open and Close as stand-ins. They will now say the close button is built with the window and calls Close, and that `call ChatWindowButtons.Toggle` flips the window.

Take a freshly loaded scene 2 as an example. Today, `call ChatWindowButtons.Open` followed by a second Open leaves the window active, and nothing inside the window can deactivate it. With the change, Toggle on a fresh scene finds activeSelf false and opens the window. A second Toggle finds it true and closes it. Invoking the CloseButton's onClick on an open window sets it inactive. On an already closed window it calls SetActive(false) again, which does nothing.

A test should check four things. After one Toggle, the window is active and has a CloseButton child carrying a Button. Invoking that button's onClick leaves the window inactive. Two Toggles in a row return it to closed. Open and Close still behave as they did. It is also worth checking that the close button is not under Inputer, so it still answers while a send holds the input.

@@ -1,6 +1,6 @@
 // Scene 2, the town's chat: the checker that polls the server and walks other players' heroes
-// across with their messages, the bad-word list, the chat window (closed until its icon is tapped)
-// and the side icons with the unread badge.
+// across with their messages, the bad-word list, the chat window (closed until its icon is tapped,
+// with its own close button built in) and the side icons with the unread badge.
 using System.Collections.Generic;
 using ChatSystem;
 using ChatSystem.UI;
@@ -38,19 +38,38 @@
             var input = new GameObject("Input");
             input.transform.SetParent(inputer.transform, false);
             updater.Input = input.AddComponent<InputField>();
+            // The close button sits on the window itself, outside the Inputer group, so it still
+            // answers while SendMessage locks the input for SendTimer seconds.
+            var closeButton = new GameObject("CloseButton");
+            closeButton.transform.SetParent(window.transform, false);
+            var close = closeButton.AddComponent<Button>();
 
-            Add<UI.RightSideIcons>("RightSideIcons").gameObject.AddComponent<ChatWindowButtons>().ChatWindow = window;
+            var buttons = Add<UI.RightSideIcons>("RightSideIcons").gameObject.AddComponent<ChatWindowButtons>();
+            buttons.ChatWindow = window;
+            // Wired here rather than in the editor: a tap on it shuts the window as Close does.
+            close.onClick.AddListener(buttons.Close);
         }
     }
 
     /// <summary>
-    /// The chat's buttons as the editor wires them: the chat icon's onClick and the window's close
-    /// button call GameObject.SetActive on the window. Standing in for those taps:
-    /// `call ChatWindowButtons.Open` and `call ChatWindowButtons.Close`.
+    /// The chat's buttons: the chat icon's onClick, as the editor wires it, calls
+    /// GameObject.SetActive on the window; the window's close button is built with the window
+    /// and calls Close. Standing in for the icon's tap: `call ChatWindowButtons.Open`, or
+    /// `call ChatWindowButtons.Toggle` to flip it open or closed; for the close button's tap:
+    /// `call ChatWindowButtons.Close`.
     /// </summary>
     public class ChatWindowButtons : MonoBehaviour
     {
         public GameObject ChatWindow;
+
+        // The chat icon's tap: opens a closed window and closes an open one.
+        public void Toggle()
+        {
+            if (ChatWindow.activeSelf)
+                Close();
+            else
+                Open();
+        }
 
         public void Open()
         {
